The metric manager test double breaks when the code under test reports metrics or asks for reporters from more than one thread. If two threads request a reporter for a metric type that has not been seen yet, one of them can fail with a duplicate-key exception, or the reporter cache can be corrupted. Raising either event can throw a null reference if a test unsubscribes its handler on another thread at the wrong moment. The mock should behave reliably under concurrency: one shared reporter per metric type, and events that never throw just because a handler went away.

The mock does two things that matter for concurrency. It hands out one reporter per metric type from a plain `Dictionary<MetricType, IMetricReporter>`, and it turns reports and configuration calls into events. Components under test are often multi-threaded, and a reporter is typically fetched lazily the first time some worker needs it. So `GetReporter` and `FireReportingEvent` are exactly the members likely to be hit from several threads at once. Neither is written for that.

In `GetReporter`, the check and the insert are two separate steps: `TryGetValue`, then `new MockMetricReporter(this, metricId)` and `Add`. Suppose two threads ask for the same metric type that has no reporter yet. Both see `TryGetValue` return false and both build a reporter. The first `Add` succeeds. The second throws `ArgumentException` because the key already exists. That failure comes from the mock, not from the code being tested. Worse, `Dictionary` itself makes no promise under concurrent writes. Two threads adding different types at once can leave its internal buckets inconsistent, and later lookups may then miss or loop. The header comment promises that all callers of one type share a reporter, and today that holds only when a single thread calls in.

The events have the classic check-then-invoke race. `FireReportingEvent` tests `OnReportOccured != null` and then reads the field again to invoke it. `Configure` does the same with `ConfigurationUpdated`. A test that subscribes with `+=` and unsubscribes with `-=` in teardown, while a background thread is still reporting, can remove the last handler between the two reads. The second read then yields null, and the report throws `NullReferenceException` inside production code that only meant to record a metric.

For the events, the fix is to read the delegate field once into a local and invoke the local. Delegates are immutable, and compiler-generated add and remove accessors swap the field atomically. So the local is either null or a complete invocation list, and a concurrent unsubscribe cannot turn it into null after the check. I apply the same pattern in both places so the two events behave alike. A handler that is removed just as the event is raised may still get that one call. That is the normal and acceptable outcome of this pattern.

For the reporter cache, I put the whole lookup-or-create step under a lock on a private object. One option is to swap in `ConcurrentDictionary` with `GetOrAdd`, but I prefer the lock. The field is typed as `IDictionary`, whose `TryGetValue` and `Add` would still be two racy calls. `GetOrAdd` with a factory may also run the factory more than once, which would build reporters bound to this manager that are then thrown away. A lock keeps the existing logic readable. It guarantees that `MockMetricReporter` is constructed exactly once per type, and it needs no new import. Locking on a dedicated private object rather than `this` stops test code that happens to lock the manager from interfering. I also mark both fields `readonly`, since neither is ever reassigned.

The extra cost is small. This is a test double, reporter lookups are rare compared with reports, and `FireReportingEvent` itself takes no lock. Handlers therefore still run on the reporting thread and can block or re-enter the manager without deadlocking on the cache lock. Subscribing and unsubscribing are already thread-safe through the field-like event accessors, so they need no change.

Here is one example. Threads A and B both call `GetReporter` for a type with no reporter yet. Today both miss in `TryGetValue`, and A's `Add` stores its reporter. B's `Add` throws "An item with the same key has already been added", or, depending on interleaving, both proceed with different reporter instances. With the lock, A creates and stores the reporter, and B blocks briefly. B then finds A's instance in `TryGetValue` and returns the same reference. Here is a second example. One handler is subscribed to `OnReportOccured`, and thread B unsubscribes it just after thread A's null check. Today A invokes a null field and throws. With the local copy, A calls the handler it already captured and returns normally.

The comment at the top of the file describes the sharing guarantee and the event raising. I extend it to say that sharing holds across threads and that both events may be raised from any thread without failing when a handler disappears. Nothing else a caller can see changes. `ReportArguments`, the signatures, the parameters passed through, and the order of operations all stay as they are. So the reporter's calls to `FireReportingEvent` with no value, a value, a key, or a value and key behave exactly as before.

A test should start many tasks behind a barrier, all calling `GetReporter` for the same fresh type. It should assert that none throws and that every returned reference is the same object. A second test should run a tight reporting loop on one thread while another thread repeatedly subscribes and unsubscribes a handler, and assert that the loop never throws. The same loop should also be run against `Configure`.

@@ -2,9 +2,11 @@
  * A test double for the metric manager that turns every metric report into an event tests can
  * subscribe to. GetReporter creates a MockMetricReporter bound to this manager the first time a
  * metric type is requested. Later calls get the cached instance, so all callers of one type share
- * a reporter. Reporters call back into FireReportingEvent, which raises OnReportOccured with the
- * type and the reported values. Configure ignores its arguments and only raises
- * ConfigurationUpdated.
+ * a reporter, even when they ask for it from several threads at once. Reporters call back into
+ * FireReportingEvent, which raises OnReportOccured with the type and the reported values.
+ * Configure ignores its arguments and only raises ConfigurationUpdated. Both events may be raised
+ * from any thread; a handler that unsubscribes on another thread meanwhile does not make raising
+ * them fail.
  */
 using System;
 using System.Collections;
@@ -50,29 +52,40 @@
 
     public void FireReportingEvent(MetricType type, params object[] parameters)
     {
-      if (OnReportOccured != null)
-        OnReportOccured(this, new ReportArguments(type, parameters));
+      // Read the delegate once: another thread may unsubscribe the last handler between a
+      // null check and the call, which would otherwise throw NullReferenceException.
+      EventHandler<ReportArguments> handler = OnReportOccured;
+      if (handler != null)
+        handler(this, new ReportArguments(type, parameters));
     }
 
     public event EventHandler ConfigurationUpdated;
 
     public void Configure(IEnumerable systemMetrics, IEnumerable systemSinks)
     {
-      if (ConfigurationUpdated != null)
-        ConfigurationUpdated(this, EventArgs.Empty);
+      // Same single read as in FireReportingEvent, for the same reason.
+      EventHandler handler = ConfigurationUpdated;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
-    private IDictionary<MetricType, IMetricReporter> _reportersByMetricType = new Dictionary<MetricType, IMetricReporter>();
+    // Guards _reportersByMetricType. Dictionary is not safe for concurrent use, and checking
+    // and adding under one lock keeps every caller of a metric type on the same reporter.
+    private readonly object _reportersLock = new object();
+    private readonly IDictionary<MetricType, IMetricReporter> _reportersByMetricType = new Dictionary<MetricType, IMetricReporter>();
 
     public IMetricReporter GetReporter(MetricType metricId)
     {
-      IMetricReporter result;
-      if (_reportersByMetricType.TryGetValue(metricId, out result) == false)
+      lock (_reportersLock)
       {
-        result = new MockMetricReporter(this, metricId);
-        _reportersByMetricType.Add(metricId, result);
+        IMetricReporter result;
+        if (_reportersByMetricType.TryGetValue(metricId, out result) == false)
+        {
+          result = new MockMetricReporter(this, metricId);
+          _reportersByMetricType.Add(metricId, result);
+        }
+        return result;
       }
-      return result;
     }
   }
 }
